The File menu tests only ever accept a file dialog. When no path is supplied, the dialog is still accepted, with nothing in its name box, so backing out of Open or Save As goes untested. The tests also cannot tell whether a click asked for a file at all, although one comment says that Save asks nothing. Please cover cancelling Open, with and without a document open, and cancelling Save As. Nothing about the open document should change. The existing menu tests should also check how many file dialogs each click brings up.

ClickFileItem is the only route these tests have to the File menu. It starts a timer, clicks the item, and on each tick looks for an open form that is not the main form, holds an editable combo box and has an accept button. When it finds one, it writes the path into the box and presses accept. That is the only answer it knows, so every dialog in these tests ends as if the user had chosen a file.

The path parameter is already optional, but leaving it out does not mean anything useful. With ClickFileItem(form, "Open...") today, the tick runs name.Text = path with path equal to null and then presses accept on what is effectively an empty name. What a file dialog does with that is its own affair; probably it refuses and stays up, and the timer keeps pressing. No caller can want that, so the missing path is a natural place to put the missing answer.

The second gap is that the helper returns nothing. The comment beside the Save click says that Save writes to the path already open and that no dialog is answered, yet the test has no check for it. If Save did open a dialog, the helper would try to accept it with a null path, and the failure would show up far from the cause, if it showed up at all. A claim like that belongs in an assertion.

So I let a null path mean cancel, and I have the helper return the number of file dialogs it met. For ClickFileItem(form, "Open...") the new lines record the dialog, set its DialogResult to Cancel and move on, and the call returns 1. For ClickFileItem(form, "Open...", path) the box is filled and accept is pressed exactly as now, and the call also returns 1. For ClickFileItem(form, "Save") on a document with a path, no matching form should appear and the call returns 0.

I considered a separate boolean for cancelling, or a second helper beside this one. A boolean would permit a combination that makes no sense, a path together with a cancel, and a second helper would repeat the timer and the dialog search. The only present calls without a path are the Save click and the click on a recent entry, neither of which is meant to open a dialog, so giving null this meaning takes nothing away from them.

For the cancel itself I set DialogResult on the form rather than pressing its cancel button. Setting a result on a modal form ends its modal loop, and it does not depend on the dialog having a CancelButton assigned; the search only guarantees an AcceptButton. The continue after it matters, because without it the code would fall through, write null into the box and press accept on a dialog that is already closing.

Counting needs some care because the timer ticks every 100 milliseconds. A dialog that takes more than one tick to go away would be met twice, and a plain counter would then report 2 for one dialog. I therefore collect the forms in a HashSet and return its size, so the same form counts once however often it is seen, while two different dialogs from one click would give 2 and fail an assertion of 1. The name is written out in full, as the file already does for IEnumerable, so no new import is needed.

The count covers only forms that pass the existing search. A plain message box has no editable combo box and would not be counted or answered, just as it is not answered now. That is acceptable here, since the question is whether a click asks for a file. It also means that the cancel tests should not click Open with unsaved changes, because a prompt to save, if the viewer shows one, would leave the click waiting.

With that in place the existing menu tests can say more without losing a check. Open and Save As are expected to bring up one dialog each, while Save and the recent entry are expected to bring up none. For the recent entry this is worth pinning down: reopening a file by its full path should never ask for the path again.

Three cancelled cases seem worth a test. Cancelling Open while a file is open must leave the path, the title and the recent list alone, and Office must still be in the zone data, which would catch a viewer that closes the current document before it asks. Cancelling Open with nothing open must leave the title as it was, and a real Open straight afterwards must still work. I compare the title with the one read just before the click, because I do not want to assume what the viewer shows when it is empty.

Cancelling Save As is the case where a mistake would cost a user most. If the document forgot its path or took on a blank one, the next Save would go astray. So after the cancel I check the title, the path and the recent list, then change the notes, click Save expecting no dialog, and load the file again from the original path to see that the notes arrived. That follows the same write-and-reload pattern as the existing Open and Save test.

These new checks rest on the viewer ignoring a cancelled dialog, which it probably does by testing the dialog's result, but that still has to be confirmed by running them. Should one fail, the viewer is what needs attention and not the expectation. The remaining work is wording: the header comment says that the timer accepts any dialog, and the summary of the helper says that it answers with the path, so both have to describe the cancel and the returned count.

@@ -3,7 +3,8 @@
  * ResultsFileTests.FillDocument: the navigation tree, a report view, a report settings page, the
  * recent files list and the File menu. Find and All walk the control tree depth-first to reach
  * controls by type or name. ClickFileItem opens the File menu and clicks an item by its text,
- * while a timer fills in and accepts any file dialog the click opens. SavedTda writes a .tda and
+ * while a timer accepts any file dialog the click opens with the given path, or cancels it when no
+ * path is given; it returns the number of file dialogs it met. SavedTda writes a .tda and
  * closes the shared document, so the viewer tests open it through the menu or the form's
  * constructor.
  */
@@ -107,9 +108,15 @@
             Assert.Equal(new[] { "/tmp/run4.tda", "/tmp/run6.tda", "/tmp/run5.tda", "/tmp/run3.tda", "/tmp/run2.tda" }, RecentFiles.Instance.FilePaths.Take(5));
         }
 
-        /// <summary>Clicks a File menu item of the viewer while a timer answers its file dialog with the path.</summary>
-        static void ClickFileItem(frmMain form, string text, string path = null)
-        {
+        /// <summary>
+        /// Clicks a File menu item of the viewer while a timer answers its file dialog with the
+        /// path, or cancels the dialog when no path is given. Returns how many file dialogs the
+        /// click opened.
+        /// </summary>
+        static int ClickFileItem(frmMain form, string text, string path = null)
+        {
+            // A set, so a dialog that is still open on the next tick is counted once.
+            var dialogs = new System.Collections.Generic.HashSet<Form>();
             // The first menu strip item is the File menu, opened so its items can be clicked.
             var file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
             file.ShowDropDown();
@@ -121,9 +128,16 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // A dialog is any open form other than the main form that holds an editable
-                    // combo box and has an accept button; the path goes into that box.
+                    // combo box and has an accept button; the path, if any, goes into that box.
                     var name = f == form ? null : All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name == null || f.AcceptButton == null) continue;
+                    dialogs.Add(f);
+                    if (path == null)
+                    {
+                        // Setting the result of a modal form closes it.
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     name.Text = path;
                     f.AcceptButton.PerformClick();
                 }
@@ -133,6 +147,7 @@
             // stops the timer and closes the menu even when the click throws.
             try { FindItem(file, text).PerformClick(); }
             finally { timer.Stop(); file.HideDropDown(); }
+            return dialogs.Count;
         }
 
         /// <summary>
@@ -169,13 +184,13 @@
             using (var form = new frmMain(null))
             {
                 form.Show();
-                ClickFileItem(form, "Open...", path);
+                Assert.Equal(1, ClickFileItem(form, "Open...", path));
                 // Opening sets the window title to the fixed prefix and the file name.
                 Assert.Equal("Daylight Analysis Results - " + System.IO.Path.GetFileName(path), form.Text);
                 Assert.True(DAResultDocument.data.ZoneData.ContainsKey("Office"));
                 DAResultDocument.data.FileInfo.Notes = "checked";
-                // Save writes to the path already open, so no dialog is answered here.
-                ClickFileItem(form, "Save");
+                // Save writes to the path already open, so it must not open a dialog.
+                Assert.Equal(0, ClickFileItem(form, "Save"));
             }
             DAResultDocument.ForceClose();
             DAResultDocument.data.Load(path);
@@ -191,7 +206,7 @@
             using (var form = new frmMain(first))
             {
                 form.Show();
-                ClickFileItem(form, "Save As...", second);
+                Assert.Equal(1, ClickFileItem(form, "Save As...", second));
                 Assert.True(System.IO.File.Exists(second));
                 Assert.Equal("Daylight Analysis Results - " + System.IO.Path.GetFileName(second), form.Text);
                 // The recent list holds the copy first, then the file it came from.
@@ -199,10 +214,62 @@
 
                 // The recent entry is clicked by its text, which is the full path of the first
                 // file, and opens it again.
-                ClickFileItem(form, first);
+                Assert.Equal(0, ClickFileItem(form, first));
                 Assert.Equal(first, DAResultDocument.data.FileInfo.FullPath);
                 Assert.Equal("Daylight Analysis Results - " + System.IO.Path.GetFileName(first), form.Text);
             }
         }
+
+        [Fact]
+        public void CancellingOpen_KeepsTheDocumentThatIsOpen()
+        {
+            string path = SavedTda();
+            using (var form = new frmMain(path))
+            {
+                form.Show();
+                var recent = RecentFiles.Instance.FilePaths.ToList();
+                Assert.Equal(1, ClickFileItem(form, "Open..."));
+                Assert.Equal(path, DAResultDocument.data.FileInfo.FullPath);
+                Assert.True(DAResultDocument.data.ZoneData.ContainsKey("Office"));
+                Assert.Equal("Daylight Analysis Results - " + System.IO.Path.GetFileName(path), form.Text);
+                Assert.Equal(recent, RecentFiles.Instance.FilePaths.ToList());
+            }
+        }
+
+        [Fact]
+        public void CancellingOpen_WithNothingOpen_StillLetsAFileBeOpenedNext()
+        {
+            string path = SavedTda();
+            using (var form = new frmMain(null))
+            {
+                form.Show();
+                string title = form.Text;
+                Assert.Equal(1, ClickFileItem(form, "Open..."));
+                Assert.Equal(title, form.Text);
+                Assert.Equal(1, ClickFileItem(form, "Open...", path));
+                Assert.Equal("Daylight Analysis Results - " + System.IO.Path.GetFileName(path), form.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingSaveAs_LeavesSaveWritingToTheFirstFile()
+        {
+            string path = SavedTda();
+            using (var form = new frmMain(path))
+            {
+                form.Show();
+                var recent = RecentFiles.Instance.FilePaths.ToList();
+                Assert.Equal(1, ClickFileItem(form, "Save As..."));
+                Assert.Equal(path, DAResultDocument.data.FileInfo.FullPath);
+                Assert.Equal("Daylight Analysis Results - " + System.IO.Path.GetFileName(path), form.Text);
+                Assert.Equal(recent, RecentFiles.Instance.FilePaths.ToList());
+                // The document keeps its path, so Save writes there without asking.
+                DAResultDocument.data.FileInfo.Notes = "after cancel";
+                Assert.Equal(0, ClickFileItem(form, "Save"));
+            }
+            DAResultDocument.ForceClose();
+            DAResultDocument.data.Load(path);
+            Assert.Equal("after cancel", DAResultDocument.data.FileInfo.Notes);
+        }
     }
 }
